FormLineControl only draws properly when the second point lies to the right of the first and the slope is gentle. Vertical lines have no width, points given right to left produce a negative width, and steep lines shrink to almost nothing. The thickness is also fixed at one pixel. Draw should give a solid line between two points in any order or direction, and callers need a LineWidth property, default 1, that takes effect on the next Draw and rejects values below 1. Left-to-right lines up to 45 degrees must keep their present position, size and look.

Draw picks one of three cases by comparing the Y values of the two points, and in each case it sets Width to pointB.X - pointA.X. That subtraction assumes pointB lies to the right of pointA, and the comment above the first branch says as much. Nothing enforces the assumption, so a caller who passes the points the other way round gets a negative width and no usable line.

Take Draw with (110, 20) and (10, 50). The first Y is smaller, so the present code chooses DownDiagonal, places the control at (110, 20) and asks for a Width of -100 and a Height of 30. The same segment given as (10, 50) and (110, 20) is handled correctly as a rising line at (10, 20) with Width 100 and Height 30. The order of the arguments should not matter, because the segment is the same.

Vertical lines fail for a related reason. From (40, 60) to (40, 10) the code takes the UpDiagonal branch and computes Width 0 and Height 50. The control is painted in the line color and only its Region decides what shows, so a control with no width shows nothing at all.

Steep lines are less obvious. The diagonal band is built by moving one edge vertically by lineWidth, so its thickness is measured along Y. From (10, 10) to (15, 110) the box is 5 by 100 and the corners are (0, 0), (0, 1), (5, 100) and (5, 99). Both long edges drop 99 pixels over 5 pixels of X, so a horizontal cut through the band is only about a twentieth of a pixel wide. Most rows therefore have next to nothing to show, and the line probably breaks into scattered dots.

The remedy is to measure the thickness along the shorter axis. When the Y difference is larger than the X difference, I move the edge horizontally instead. The same example then gives the corners (0, 0), (1, 0), (5, 100) and (4, 100), and every horizontal cut is exactly one pixel wide. A line at exactly 45 degrees keeps the vertical measure, so its shape does not change.

I considered widening a path with a Pen, which would give a true perpendicular thickness. It would also spill outside the box on every side and alter the pixels of lines that look right today. Staying with the four-corner band keeps the default output for gentle slopes, at the price that a 45-degree line of thickness 5 is 5 pixels tall in a vertical cut and thinner across. I state in the summary of LineWidth how the value is measured, so the compromise is plain to callers.

For the order of the points, I swap them at the top of Draw when pointB.X is smaller than pointA.X. After that, the existing comparison of the Y values picks the right direction without further work. One visible consequence is that LineType, which Draw sets, becomes UpDiagonal for the (110, 20) to (10, 50) call where it is DownDiagonal now. That is the correct description of the segment when it is read from left to right.

Vertical lines need no LineType value of their own. I would rather not depend on a member that I have not confirmed, and the steep shape already covers the case if the box is at least one pixel wide. With Width 1 and Height 50, the rising corners become (0, 50), (1, 50), (1, 0) and (0, 0), which is a plain rectangle. The falling case yields the same rectangle, so it does not matter which end comes first.

Adjustable thickness puts a demand on the box as well. At present the falling shape uses Height - lineWidth as a corner, so a thickness of 10 on a line that falls 3 pixels would put that corner at -7, outside the control. I therefore let the box grow by lineWidth - 1 along the axis on which the thickness is measured, and I shift Location back by half of that growth, rounded down. At thickness 1 the growth is 0, so Location and size are those of today for every left-to-right diagonal.

With LineWidth 5, the line from (10, 50) to (110, 20) gets Location (10, 18), Width 100 and Height 34. Its left end covers form Y values from 47 to 52 and its right end from 18 to 23. The thin line has its ends at 49 to 50 and 20 to 21, so the thick band is centred on the same path. An even thickness cannot be centred exactly on whole pixels and leans half a pixel to the right or downwards.

StartDraw has to know whether the line is steep, and it cannot recover that from Width and Height once the box has grown. A line 8 across and 10 down with thickness 5 is steep, yet its box is 12 wide and 10 high. For that reason Draw decides from the raw differences and passes the answer on. StartDraw is private, so giving it a parameter affects no outside caller.

Inside StartDraw, two offsets express the choice, with one of them equal to lineWidth and the other 0. Both diagonal shapes can then be written once for gentle and steep lines. The rising shape currently starts with a segment from the bottom-left corner up to (0, lineWidth) and then resumes at (0, Height - lineWidth). That detour encloses no area, so making the first segment end where the second begins leaves the visible band as it is.

A horizontal line keeps its 4-pixel-high box unless the thickness exceeds 4, in which case the box must be as high as the line. It is shifted upwards in the same way as a gentle diagonal. LineWidth rejects values below 1 with an ArgumentOutOfRangeException, because a thickness of 0 or less leaves no shape to show. Like LineColor, it only stores the value, so the new thickness appears on the next Draw. Two identical points still give a horizontal line of Width 0.

A test should pin Location, Width and Height at the default thickness for one horizontal, one falling and one rising line, so that existing layouts are protected. It should then check that swapping the arguments gives the same bounds and the same LineType, and that a vertical line gets Width 1. For the shapes, testing points against the Region is the useful check: a steep line should contain a pixel in every row, and the example with LineWidth 5 should have bounds of (10, 18), 100 by 34. The last case is that LineWidth set to 0 throws and leaves the previous value in place.

@@ -2,9 +2,10 @@
  * Draws a straight line on a form by sizing this control to the line's bounding box, filling it
  * with the line color and clipping it to a thin shape through its Region. Draw chooses horizontal,
  * down-diagonal or up-diagonal from the two points and sets Location and size. StartDraw builds
- * the shape from that size, so it must run afterwards. Changes to LineColor or LineType show only
- * on the next Draw.
+ * the shape from that size, so it must run afterwards. The two points may come in any order.
+ * Changes to LineColor or LineWidth show only on the next Draw, which sets LineType itself.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
         private System.ComponentModel.IContainer components;
         private LineType lineType = LineType.UpDiagonal;
         /// <summary>
-        /// Thickness in pixels of the visible shape; no property changes it.
+        /// Thickness in pixels of the visible shape; set through LineWidth and never below 1.
         /// </summary>
         private int lineWidth = 1;
         private Color lineColor = Color.LightBlue;
@@ -47,6 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// Thickness in pixels, at least 1. It is measured vertically, or horizontally when the
+        /// line is steeper than 45 degrees.
+        /// </summary>
+        public int LineWidth
+        {
+            get
+            {
+                return lineWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LineWidth must be at least 1.");
+                }
+                lineWidth = value;
+            }
+        }
+
         public FormLineControl()
         {
             InitializeComponent();
@@ -54,38 +75,69 @@
 
         public void Draw(Point pointA, Point pointB)
         {
-            // The width is the X difference, so pointB is expected to lie right of pointA. A
-            // horizontal line gets a 4-pixel-high box, but only lineWidth pixels of it stay
-            // visible.
+            // The boxes and shapes run from left to right, so pointA has to be the left point.
+            if (pointB.X < pointA.X)
+            {
+                Point rightPoint = pointA;
+                pointA = pointB;
+                pointB = rightPoint;
+            }
+            int deltaX = pointB.X - pointA.X;
+            int deltaY = Math.Abs(pointB.Y - pointA.Y);
+            bool steep = deltaY > deltaX;
+
+            // A horizontal line gets a box at least 4 pixels high, but only lineWidth pixels of
+            // it stay visible.
             if (pointA.Y == pointB.Y)
             {
                 LineType = LineType.Horizontal;
-                Location = pointA;
-                Width = pointB.X - pointA.X;
-                Height = 4;
+                Location = new Point(pointA.X, pointA.Y - (lineWidth - 1) / 2);
+                Width = deltaX;
+                Height = Math.Max(4, lineWidth);
             }
             else if (pointA.Y < pointB.Y)
             {
                 LineType = LineType.DownDiagonal;
-                Location = pointA;
-                Width = pointB.X - pointA.X;
-                Height = pointB.Y - pointA.Y;
+                PlaceBox(pointA.X, pointA.Y, deltaX, deltaY, steep);
             }
             else if (pointA.Y > pointB.Y)
             {
                 LineType = LineType.UpDiagonal;
                 // For a rising line, the top edge comes from pointB's Y. For example, (10, 50) to
-                // (110, 20) gives Location (10, 20), Width 100 and Height 30.
-                Location = new Point(pointA.X, pointB.Y);
-                Width = pointB.X - pointA.X;                
-                Height = pointA.Y - pointB.Y;
-            }
-            StartDraw();
-        }
-
-        private void StartDraw()
+                // (110, 20) with lineWidth 1 gives Location (10, 20), Width 100 and Height 30.
+                PlaceBox(pointA.X, pointB.Y, deltaX, deltaY, steep);
+            }
+            StartDraw(steep);
+        }
+
+        /// <summary>
+        /// Sets Location and size for a line that is not horizontal. The box grows by
+        /// lineWidth - 1 along the axis on which the thickness is measured, centred on the line.
+        /// </summary>
+        private void PlaceBox(int left, int top, int deltaX, int deltaY, bool steep)
+        {
+            int extra = lineWidth - 1;
+            if (steep)
+            {
+                Location = new Point(left - extra / 2, top);
+                // A vertical line has no X difference but still needs a visible column.
+                Width = Math.Max(deltaX, 1) + extra;
+                Height = deltaY;
+            }
+            else
+            {
+                Location = new Point(left, top - extra / 2);
+                Width = deltaX;
+                Height = deltaY + extra;
+            }
+        }
+
+        private void StartDraw(bool steep)
         {
             GraphicsPath gp = null;
+            // A steep band is lineWidth wide in X, any other band is lineWidth high in Y.
+            int offsetX = steep ? lineWidth : 0;
+            int offsetY = steep ? 0 : lineWidth;
             // The whole control is painted in the line color, and only the Region decides which
             // pixels show.
             BackColor = lineColor;   
@@ -100,18 +152,18 @@
                     gp = new GraphicsPath();
                     // Four segments outline a band lineWidth thick running from the top-left
                     // corner to the bottom-right corner.
-                    gp.AddLine(0, 0, 0, lineWidth);
-                    gp.AddLine(0, lineWidth, Width, Height);
-                    gp.AddLine(Width, Height, Width, Height - lineWidth);
-                    gp.AddLine(Width, Height - lineWidth, 0, 0);                    
+                    gp.AddLine(0, 0, offsetX, offsetY);
+                    gp.AddLine(offsetX, offsetY, Width, Height);
+                    gp.AddLine(Width, Height, Width - offsetX, Height - offsetY);
+                    gp.AddLine(Width - offsetX, Height - offsetY, 0, 0);
                     break;
                 case LineType.UpDiagonal:
                     gp = new GraphicsPath();
                     // Here the band runs from the bottom-left corner to the top-right corner.
-                    gp.AddLine(0, Height, 0, lineWidth);
-                    gp.AddLine(0, Height - lineWidth, Width, 0);
-                    gp.AddLine(Width, 0, Width, lineWidth);
-                    gp.AddLine(Width, lineWidth, 0, Height);                                        
+                    gp.AddLine(0, Height, offsetX, Height - offsetY);
+                    gp.AddLine(offsetX, Height - offsetY, Width, 0);
+                    gp.AddLine(Width, 0, Width - offsetX, offsetY);
+                    gp.AddLine(Width - offsetX, offsetY, 0, Height);
                     break;
             }
             Region oldRegion = Region;
